When a threshold crossing finishes, the numbers reported for it come from the exit sample, which is by definition already back under Floor. Flick, Idle and BackhandIdle handlers therefore always receive a near-zero "average", and the SpeedData of a threshold movement reports the speed at the exit. Both values should describe the stroke itself: an average over the crossing, and the speed at its peak.

ThresholdMovement.Detect follows one crossing. The sample that rises becomes StartNode and PeakNode. Later samples that are not falling move PeakNode forward when they are larger. On the sample that falls, LastNode is set to CurrentNode, and then ThresholdCrossed is raised with AverageValue. The default AverageValue just returns CurrentNode's Local axis 3, which is the exit sample. For FlickMovement and BackhandIdleMovement, that exit sample was chosen precisely because its Local axis 3 is under Floor, so the reported "average" can never reach 0.25. IdleMovement falls on the World reading instead, so its exit Local value is probably just as small. The Data property has the same flaw: it builds SpeedData from CurrentNode's World axis 3. Right after a crossing is detected, that is the exit sample, so Speed describes the phone at rest. Before any sample has been seen, CurrentNode is null and reading Data throws.

For the average, I follow the shape the Backhand subclasses already use. I walk back from LastNode.Previous while each sample's Time is at or after the reference time, summing Local axis 3, and I divide only when something was counted. The reference here is StartNode, not PeakNode, because the default describes the whole stroke: from the rise up to, but not including, the exit. The subclasses that override AverageValue are unaffected. The walk stops on a null Previous, so if the window has slid past StartNode it simply averages what is left. If nothing is in range it returns 0, as the Backhand variants do. AverageValue is still evaluated before ResetState clears StartNode, so StartNode is set when it runs.

For the speed, Data is read after Detect returns true, and by then ResetState has nulled PeakNode. Reading the peak lazily is therefore not possible. Instead I capture the peak's World axis 3 into a field when the crossing falls, before ThresholdCrossed is raised and before the reset. Data keeps building a new SpeedData on every read, now from that field. A caller will notice two things. Between crossings, Speed now reports the last finished crossing rather than the newest sample. Before any crossing it reports 0 instead of throwing.

Take a Flick crossing whose Local axis 3 runs 0.6 (rise), 1.8, 3.0, 1.2 and then 0.1 (exit). Today ThresholdCrossed receives 0.1, and Speed is the exit's World value, which is probably about 0.1 too. With the new lines the average is (0.6 + 1.8 + 3.0 + 1.2) / 4 = 1.65, and Speed is the World value of the 3.0 sample. Because the peak is still chosen by Local axis 3, for IdleMovement Speed is the World value of that sample, not necessarily the largest World value.

A test should feed such a sequence through FlickMovement and check three things: the average handed to ThresholdCrossed, Data's Speed after Detect returns true, and that Data before any crossing yields a Speed of 0. A second case should confirm that BackhandMovement's overridden average is unchanged. The Detect summary still holds as written. The comments on AverageValue and Data now state the new behaviour.

@@ -743,6 +743,7 @@
             IsTriggered = false;
             Phase = PhaseKind.Waiting;
             LastNode = CurrentNode;
+            CrossingSpeed = PeakNode.Value.Values[3].World;
             if (ThresholdCrossed != null)
             {
                 ThresholdCrossed(StartNode, PeakNode, LastNode, AverageValue);
@@ -752,24 +753,43 @@
         }
 
         /// <summary>
-        /// By default this is just the current sample's Local axis 3, not an average; CurrentNode
-        /// must be set.
+        /// By default averages the Local value of axis 3 over the crossing, from the sample before
+        /// LastNode back to StartNode, inclusive; StartNode and LastNode must be set. With no
+        /// samples in range it returns 0.
         /// </summary>
         protected virtual float AverageValue
         {
             get
             {
-                return CurrentNode.Value.Values[3].Local;
-            }
-        }
+                LinkedListNode<TimedValue<AxisReading[]>> node = LastNode.Previous;
+                float sum = 0.0f;
+                int count = 0;
+                while (node != null && node.Value.Time >= StartNode.Value.Time)
+                {
+                    sum += node.Value.Values[3].Local;
+                    count++;
+                    node = node.Previous;
+                }
+                if (count > 0)
+                {
+                    sum /= count;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// The World value of axis 3 at the peak of the last finished crossing; 0 before any.
+        /// </summary>
+        protected float CrossingSpeed;
 
         internal override MovementData Data
         {
             get
             {
-                // Builds a new SpeedData on every read from the World value of axis 3 of
-                // CurrentNode.
-                return new SpeedData() { Speed = CurrentNode.Value.Values[3].World };
+                // Builds a new SpeedData on every read from the peak of the last finished
+                // crossing.
+                return new SpeedData() { Speed = CrossingSpeed };
             }
         }
 
